The conference panel forgets every participant who does not belong to the conference it currently shows. People announced shortly before their conference is loaded never appear, and switching to another conference and back starts again with an empty list. The same happens when the shown conference is loaded a second time.

Participants of other running conferences should be remembered, kept current as they change or leave, and listed as soon as their conference is loaded. When a conference ends, only its own participants should be forgotten; ending all conferences forgets everyone. What the panel shows meanwhile must stay limited to the loaded conference.

The panel knows exactly one conference at a time, held as the engine's numeric id and a bridge id string. AddParticipant, UpdateParticipant and RemoveParticipant all begin by asking IsLoaded whether the event's bridge id matches that pair, and return when it does not. That check is right for deciding what to show, but today it also decides what is remembered, and those are two different questions.

The consequence is easiest to see with values. Suppose conference "B7" is loaded with numeric id 3, and a participant "p1" arrives for "C2". The id 3 differs from -1, but "C2" does not equal "B7", so AddParticipant returns at its guard. When LoadConference then runs for "C2" with id 4, it clears the list and stores the new pair, and nothing more. The list stays empty until the engine announces "p1" again, and an UpdateParticipant for "p1" does not help, because it never lists anyone new.

Loading has a second half to the same problem. LoadConference clears the participants of the earlier conference outright, so going from "B7" to "C2" and back to "B7" loses everyone who was listed, even though "B7" may still be running. Loading "B7" while it is already loaded clears the list in the same way. If the main window relies on a participant being announced once, which is probable but has to be checked, the panel is simply wrong from then on.

I want to separate the two questions. The bound list continues to hold only the loaded conference, and beside it I keep a dictionary from bridge id to a list for every other conference. An event first finds the list it belongs to and then does there what it does in the shown list today. The private helper ListOf makes that choice: the shown list when IsLoaded accepts the id, otherwise the list set aside for it.

One alternative is to put everyone in the single bound collection and filter the display. That would change what the public Participants property returns, and a caller reading it would suddenly meet people from other conferences. Another is to replace the bound collection at each load, but the items control is bound to one instance, so the binding would have to be renewed every time. Moving entries in and out of the same instance avoids both.

I also considered storing the engine's participant objects and wrapping them on load. The trouble is that an update would then have to replace the stored object, and I would be assuming that every update carries the complete state. The existing code calls Update on the wrapped entry and leaves the merging to it. Keeping the wrapped entries lets a hidden participant go through the very same call as a listed one, so the two cannot drift apart. Reusing BridgeConferenceParticipants for the hidden lists also means the handlers need only one type.

The numeric id needs care. AddParticipant copies the loaded conferenceId into each new entry, which would be the wrong number for a participant of another conference. With "B7" loaded as 3, a hidden "p1" of "C2" must not receive 3. So the id is only copied when the event belongs to the loaded conference, and ShowSetAside assigns the current one as it moves entries into the shown list. In the example "p1" gets 4 before it enters the bound collection. The same assignment covers a conference that returns under a different numeric id.

Loading becomes a short sequence. The shown entries are first copied to a list stored under the old bridge id, the bound list is cleared, the new pair is stored, and then the entries waiting under the new bridge id are moved in. Since the waiting list is taken out of the dictionary at that point, the loaded conference never has a second, stale list there. Reloading the same conference passes through both steps and ends with the same entries, now carrying the numeric id just given. This assumes that clearing the bound collection only lets go of its entries, which is probably so.

Ending needs the most attention, because EndConference for the loaded conference currently calls EndAllConferences. Left like that, the end of "B7" would also discard the people remembered for "C2", although that conference goes on. I therefore give the reset of the pair and the shown list its own private method. EndConference uses it when the loaded conference ends and removes just the one dictionary entry when another ends. EndAllConferences uses it too and then empties the dictionary.

Null and empty bridge ids must not become keys. A null key makes the dictionary throw, where today such an event is quietly ignored, and an empty key would gather participants that belong nowhere in particular. ListOf answers null for both unless IsLoaded accepts the id, and the handlers then return as they do now. Asking IsLoaded first matters: a conference loaded with an empty bridge id accepts matching events today, and it still does. Its list is merely cleared when another conference is loaded, since nothing could find it again.

Updates and removals should not bring anything into being. Only AddParticipant asks ListOf to create a missing list, so an update for an unknown participant is still dropped, and a removal for a conference never heard of does nothing. A removal for a hidden participant does take effect, which is essential: if "p1" leaves "C2" before "C2" is loaded, the panel must not list "p1" afterwards.

The cost is that remembered lists live until their conference ends or all of them do. An announcement that arrives after the end of its conference would create a list that stays until EndAllConferences. I accept that, because the entries are small and the alternative is remembering ended ids, which could wrongly shut out a bridge id that is used again. The main window should still be checked to make sure it passes on the end of conferences that are not shown.

For callers, all public signatures stay as they are, and the launch pad keeps creating the panel with just the dock manager. The visible difference is that Participants may already hold entries when LoadConference returns. A caller that then announces everyone itself causes no duplicates, because AddParticipant finds the known entry and updates it. The comments that speak of dropped events and dropped participants become false, so I rewrite them with the behaviour.

Tests should pin down the sequence of loads and events. A participant added for "C2" while "B7" is loaded must be absent from Participants, then present with ConferenceId 4 after "C2" is loaded with 4. Going back to "B7" must bring its earlier entries back, and an update or removal made while hidden must be reflected. Ending "B7" must leave the people of "C2" available, ending "C2" while hidden must leave the shown list alone and forget its own, and EndAllConferences must leave nothing for a later load. A null bridge id on an add, and on the end of a conference, must pass without an exception.

@@ -1,12 +1,14 @@
 /*
  * Keeps the participant list of one loaded conference, known by the engine's numeric id and its
- * bridge id string. LoadConference and EndAllConferences set and reset that pair. IsLoaded checks
- * every participant event against it, so events of other conferences are dropped; Find then
- * matches the participant by id. The list is bound to the items control once, so its changes show
+ * bridge id string. LoadConference sets that pair, and the end of the conference resets it. ListOf
+ * picks the list a participant event belongs to: the shown one if IsLoaded accepts its bridge id,
+ * otherwise one set aside until that conference is loaded; Find then matches the participant by
+ * id. The shown list is bound to the items control once, so its changes show
  * there. When the panel loads and unloads, its size and docking state are read from and written to
  * the user configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,13 @@
         /// </summary>
         private string bridgeConferenceId = "";
 
+        /// <summary>
+        /// Participants of conferences that are not loaded, by bridge id. The loaded conference has
+        /// no entry here: its participants are in the shown list only.
+        /// </summary>
+        private readonly Dictionary<string, BridgeConferenceParticipants> otherParticipants =
+            new Dictionary<string, BridgeConferenceParticipants>();
+
         public UserControlBridgeConference(Docking.DockManager dockManager)
         {
             InitializeComponent();
@@ -58,13 +67,15 @@
         }
 
         /// <summary>
-        /// Starts showing a conference: the participants of any earlier one are dropped.
+        /// Starts showing a conference: its participants known from earlier events are listed at
+        /// once, and those of the conference shown before are set aside.
         /// </summary>
         public void LoadConference(EngineConference conference, int conferenceId)
         {
-            participants.Clear();
+            SetAsideLoaded();
             this.conferenceId = conferenceId;
             bridgeConferenceId = conference.bridgeConferenceId;
+            ShowSetAside();
         }
 
         public void UpdateConference(EngineConference conference)
@@ -78,35 +89,56 @@
 
         public void EndConference(EngineConference conference)
         {
-            // Only the end of the loaded conference clears the panel; ends for others leave it as
-            // it is.
-            if (conference != null && IsLoaded(conference.bridgeConferenceId))
-            {
-                EndAllConferences();
+            if (conference == null)
+            {
+                return;
+            }
+
+            // Only the end of the loaded conference clears the panel; the end of another one just
+            // forgets the participants set aside for it.
+            if (IsLoaded(conference.bridgeConferenceId))
+            {
+                UnloadConference();
+            }
+            else if (!String.IsNullOrEmpty(conference.bridgeConferenceId))
+            {
+                otherParticipants.Remove(conference.bridgeConferenceId);
             }
         }
 
         public void EndAllConferences()
         {
-            // Resets to the values IsLoaded treats as nothing loaded, so participant events are
-            // dropped until the next LoadConference.
+            UnloadConference();
+            otherParticipants.Clear();
+        }
+
+        private void UnloadConference()
+        {
+            // Resets to the values IsLoaded treats as nothing loaded, so no participant event
+            // reaches the shown list until the next LoadConference.
             participants.Clear();
             conferenceId = -1;
             bridgeConferenceId = "";
         }
 
         /// <summary>
-        /// A participant of another conference, or one already listed, is not added; a listed one
-        /// is updated instead.
+        /// Lists a participant of the loaded conference; one of another conference is set aside
+        /// until that is loaded. A participant already known is updated instead.
         /// </summary>
         public void AddParticipant(EngineParticipant participant)
         {
-            if (participant == null || !IsLoaded(participant.bridgeConferenceId))
-            {
-                return;
-            }
-
-            BridgeConferenceParticipant listed = Find(participant.participantId);
+            if (participant == null)
+            {
+                return;
+            }
+
+            BridgeConferenceParticipants list = ListOf(participant.bridgeConferenceId, true);
+            if (list == null)
+            {
+                return;
+            }
+
+            BridgeConferenceParticipant listed = Find(list, participant.participantId);
             if (listed != null)
             {
                 listed.Update(participant);
@@ -114,25 +146,34 @@
             }
 
             BridgeConferenceParticipant added = new BridgeConferenceParticipant(participant);
-            // Copied at add time; LoadConference clears the list first, so no entry keeps the id
-            // of an earlier conference.
-            added.ConferenceId = conferenceId;
-            participants.Add(added);
-        }
-
-        /// <summary>
-        /// Only listed participants are updated.
+            // The engine's id is known for the loaded conference only; a participant set aside
+            // gets it when its conference is loaded.
+            if (IsLoaded(participant.bridgeConferenceId))
+            {
+                added.ConferenceId = conferenceId;
+            }
+            list.Add(added);
+        }
+
+        /// <summary>
+        /// Only participants already known are updated, whether shown or set aside.
         /// </summary>
         public void UpdateParticipant(EngineParticipant participant)
         {
-            // A participant not yet listed is dropped here, not added; only AddParticipant lists
+            if (participant == null)
+            {
+                return;
+            }
+
+            // A participant not yet known is dropped here, not added; only AddParticipant takes
             // new ones.
-            if (participant == null || !IsLoaded(participant.bridgeConferenceId))
-            {
-                return;
-            }
-
-            BridgeConferenceParticipant listed = Find(participant.participantId);
+            BridgeConferenceParticipants list = ListOf(participant.bridgeConferenceId, false);
+            if (list == null)
+            {
+                return;
+            }
+
+            BridgeConferenceParticipant listed = Find(list, participant.participantId);
             if (listed != null)
             {
                 listed.Update(participant);
@@ -141,16 +182,17 @@
 
         public void RemoveParticipant(string bridgeConferenceId, string participantId)
         {
-            if (!IsLoaded(bridgeConferenceId))
+            BridgeConferenceParticipants list = ListOf(bridgeConferenceId, false);
+            if (list == null)
             {
                 return;
             }
 
             // An id that is not listed leaves the list unchanged.
-            BridgeConferenceParticipant listed = Find(participantId);
+            BridgeConferenceParticipant listed = Find(list, participantId);
             if (listed != null)
             {
-                participants.Remove(listed);
+                list.Remove(listed);
             }
         }
 
@@ -161,10 +203,67 @@
             return conferenceId != -1 && String.Equals(id, bridgeConferenceId);
         }
 
-        private BridgeConferenceParticipant Find(string participantId)
+        /// <summary>
+        /// The list holding the participants of a conference: the shown one if it is loaded, else
+        /// the one set aside for it. Null if there is none and create is false, or if the id is
+        /// null or empty and not the loaded one.
+        /// </summary>
+        private BridgeConferenceParticipants ListOf(string id, bool create)
+        {
+            if (IsLoaded(id))
+            {
+                return participants;
+            }
+            if (String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            BridgeConferenceParticipants list;
+            if (!otherParticipants.TryGetValue(id, out list) && create)
+            {
+                list = new BridgeConferenceParticipants();
+                otherParticipants.Add(id, list);
+            }
+            return list;
+        }
+
+        private void SetAsideLoaded()
+        {
+            // Without a bridge id the list could not be found again, so it is only cleared.
+            if (participants.Any() && !String.IsNullOrEmpty(bridgeConferenceId))
+            {
+                BridgeConferenceParticipants list = new BridgeConferenceParticipants();
+                foreach (BridgeConferenceParticipant participant in participants)
+                {
+                    list.Add(participant);
+                }
+                otherParticipants[bridgeConferenceId] = list;
+            }
+            participants.Clear();
+        }
+
+        private void ShowSetAside()
+        {
+            BridgeConferenceParticipants list;
+            if (String.IsNullOrEmpty(bridgeConferenceId)
+                || !otherParticipants.TryGetValue(bridgeConferenceId, out list))
+            {
+                return;
+            }
+
+            otherParticipants.Remove(bridgeConferenceId);
+            foreach (BridgeConferenceParticipant participant in list)
+            {
+                participant.ConferenceId = conferenceId;
+                participants.Add(participant);
+            }
+        }
+
+        private BridgeConferenceParticipant Find(BridgeConferenceParticipants list, string participantId)
         {
             // Takes the first entry whose Id equals the given string by value.
-            return participants.FirstOrDefault(p => p.Id == participantId);
+            return list.FirstOrDefault(p => p.Id == participantId);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
